The grid tools for a fish spawner group don't lay out the grid they promise. The "rows" value only feeds a division, so 10 spawners with 3 rows come out as 4 rows. The grid is also not centred on the group: the depth offset is taken from the column count, and even column counts sit half a cell to one side. Randomising adds a new offset to wherever the spawners already are, so each press drifts them further away. I want a grid with the requested number of rows, centred on the group, with a partial last row centred as well. Randomising should scatter around the grid, and there should be a way to snap back to it.

PlaceSpawnersInGrid treats `rows` as a divisor and nothing more. It computes columns as `Mathf.Max(1, spawnersCount / Mathf.Max(1, rows))` and then keeps placing rows of that width until the list runs out. The number of rows that results is whatever falls out of that. The comment even spells it out: 10 spawners with 3 rows give 3 columns and 4 rows of 3, 3, 3 and 1. A designer who types 3 into a field labelled rows, under a header reading Spawners Grid, gets four rows. That is the first thing I want to correct.

The second problem is the origin. `firstPosition` is `-columns / 2 * distanceX` on x and `-columns / 2 * distanceY` on z, with the halving done in integer arithmetic. The z start is therefore based on the column count, not the row count. The integer halving is only right for odd counts. In the 10-spawner case from the comment, the rows land at z = -5, 0, 5 and 10, so the grid's centre is at z = 2.5 rather than on the group. Take 4 spawners with 2 rows and distance 5: columns is 2, `-2 / 2` is -1, and the positions are x = -5, 0 and z = -5, 0. The whole block sits centred at (-2.5, -2.5). The group's sphere trigger is presumably sized and placed around the group's own origin, so an off-centre grid leaves spawners near or outside its edge on one side.

The third problem is RandomisePositions. It adds a random offset of up to `randomizer` to the current local position, and its comment admits that repeated presses keep adding up. Nothing remembers where the grid put each spawner, so a designer who presses it a few times looking for a pleasing scatter can't get back short of placing the grid again.

I could patch the formulas in place: swap the division for a ceiling and use the row count for z. But the placement loop is built around `currentPos` accumulating step by step, and that makes centring a partial last row awkward. It is cleaner to compute every spawner's cell directly from its index. Row is `i / columns`, column is `i % columns`, and the position follows from those with float half-extents. This also gives me one place to record each position, which the randomiser needs.

For the layout itself, `rows` becomes the row count. I clamp it to between 1 and the spawner count, and columns become the spawner count divided by it, rounded up. Rounding up can leave trailing rows empty. For example, 10 spawners in 6 rows need 2 columns, and 2 columns fill only 5 rows. So I count the rows actually used as the spawner count divided by the columns, rounded up. I take the half-width as `(columns - 1) * distanceX * 0.5f` and the half-depth as `(usedRows - 1) * distanceY * 0.5f`, and start from their negatives. Odd and even counts are then both centred. Rows still advance along z by `distanceY` and columns along x by `distanceX`, and y stays 0 as before.

The partial last row deserves its own handling. Left-aligned, it pulls the visual mass of the grid to one side. I add a serialized `centerLastRow` option. When it is on, a row holding fewer than `columns` spawners is shifted by half the missing width, `(columns - spawnersInRow) * distanceX * 0.5f`. I default it to true, because the point of this work is a grid centred on the group. Anyone who wants the old left-aligned last row can switch it off.

Here are the two examples under the new rules. With 10 spawners, 3 rows and distance 5, columns become 4 and the rows used become 3. The half-width is 7.5 and the half-depth is 5. The rows sit at z = -5, 0 and 5, and the full rows at x = -7.5, -2.5, 2.5 and 7.5. The last row holds 2 spawners, shifted by 5, so they land at x = -2.5 and 2.5. With 4 spawners, 2 rows and distance 5, the grid is x = -2.5, 2.5 by z = -2.5, 2.5, centred on the origin.

Some edge values match the old code. With `rows` at 0, the old code's `Mathf.Max(1, rows)` gave a single row of `spawnersCount` columns. Clamping to 1 gives the same single row, now centred. With more rows than spawners, the old code got 0 from the division, took 1 column, and stacked every spawner in its own row. The clamp to the spawner count also gives 1 column with one row per spawner. An empty list placed nothing before, and it places nothing now; it also clears the stored grid.

To fix the randomiser I need the grid positions to outlive the button press. I keep them in a serialized, hidden `List<Vector3>` in list order, since these are editor buttons whose results must survive saving the scene. PlaceSpawnersInGrid clears and refills that list. RandomisePositions uses it only when its length equals `spawners.Count`. In that case each spawner is set to its grid position plus a fresh offset, so pressing again reshuffles the scatter instead of compounding it. When there is no matching grid, for example because the designer arranged the spawners by hand, it falls back to the old additive behaviour, and I keep that comment accurate for that case. I also add a ResetToGridPositions button that puts every spawner back on its stored cell. If no matching grid is stored, it places the grid afresh, because there is nothing else to reset to.

Anything that changes the list has to keep the stored positions honest. FillSpawners rebuilds the list from the children, so the old positions no longer correspond to indices. I clear them there, and the randomiser falls back until the grid is placed again. ShuffleList is subtler. It only reorders `spawners`; it moves nothing. But a position list kept by index would then hand each spawner someone else's cell on the next randomise or reset. So before shuffling I map each spawner to its stored position in a Dictionary. After shuffling I rewrite the position list in the new order. When no matching grid is stored, the shuffle just runs as before. The comment about list order setting the spawn order stays true, and I add a line saying grid positions follow their spawners.

The dictionary has one edge. If the same spawner appears twice in the list, both entries end up with the position stored for its later index. A duplicate was already a strange state for a grid, because the spawner would be placed twice and the second placement wins, so this does not make anything worse. Null entries would throw as dictionary keys. Start already dereferences every entry of `spawners`, though, so nulls are not a supported state of this list.

None of the runtime path changes. Start, DoOnTrigger, SpawnAllFish and SetShpereColliderEnabled are untouched, so FishSpawner's `spawnersGroup` reference and its calls to SetShpereColliderEnabled behave exactly as they do today. The new fields are editor data only and affect nothing at play time. The only visible differences are in edit mode: where the grid button puts spawners, how the randomiser behaves once a grid exists, and the new reset button.

A test in edit mode should pin down several things. Ten spawners, 3 rows and distance 5 should produce exactly three distinct z values, -5, 0 and 5. The last row should be at x = -2.5 and 2.5 with `centerLastRow` on, and at -7.5 and -2.5 with it off. Four spawners in 2 rows should average to the origin. Calling RandomisePositions twice with `randomizer` at 3 should keep every spawner within 3 on x and z of its cell. ResetToGridPositions after that should restore the exact cells. A ShuffleList between placing and resetting should leave every spawner on the cell it had before the shuffle. After FillSpawners, randomising should go back to adding to the current positions.

@@ -16,6 +16,10 @@
     SphereCollider sphereCollider;
 
     [Header("Spawners Grid")]
+    /// <summary>
+    /// The number of rows the grid is laid out in. Fewer rows are used only when there are fewer
+    /// spawners than rows or when rounding the columns up leaves the last rows empty.
+    /// </summary>
     [SerializeField]
     int rows;
     public List<FishSpawner> spawners = new List<FishSpawner>();
@@ -31,6 +35,18 @@
     float distanceY = 5f;
     [SerializeField]
     float randomizer = 3f;
+    /// <summary>
+    /// When the last row is not full, its spawners are shifted so the row sits in the middle of the
+    /// grid instead of starting at the left edge.
+    /// </summary>
+    [SerializeField]
+    bool centerLastRow = true;
+    /// <summary>
+    /// The positions PlaceSpawnersInGrid gave each spawner, in list order. RandomisePositions and
+    /// ResetToGridPositions start from them; the list is emptied when spawners are refilled.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    List<Vector3> gridPositions = new List<Vector3>();
     void Start()
     {
         // Every active spawner gets the group reference, then GetSphereCollider runs when the
@@ -150,6 +166,8 @@
         // GetComponentsInChildren by default returns only active children, so inactive spawners
         // are left out of the list.
         spawners = GetComponentsInChildren<FishSpawner>().ToDynList();
+        // The stored grid belongs to the old list, so it is dropped until the grid is placed again.
+        gridPositions.Clear();
     }
 
     [Button]
@@ -168,38 +186,69 @@
     public void PlaceSpawnersInGrid()
     {
         int spawnersCount = spawners.Count;
-        // Columns are the spawner count divided by rows, at least 1; with 10 spawners and 3 rows
-        // that gives 3 columns and 4 rows of 3, 3, 3 and 1.
-        int columns = Mathf.Max(1, spawnersCount / Mathf.Max(1, rows));
-        // Integer division truncates toward zero, so 3 columns give -3 / 2 = -1, and the grid
-        // starts at -5 on both x and z with distance 5.
-        Vector3 firstPosition = new Vector3(-columns / 2 * distanceX, 0, -columns / 2 * distanceY);
-        Vector3 currentPos = firstPosition;
-        int totalSpawners = 0;
-        // Every row places columns spawners; the last row stops at the end of the list.
-        while (totalSpawners < spawnersCount)
-        {
-            for (int j = 0; j < columns && totalSpawners < spawnersCount; j++)
-            {
-                spawners[totalSpawners].transform.localPosition = currentPos;
-                currentPos.x += distanceX;
-                totalSpawners++;
-            }
-            currentPos.x = firstPosition.x;
+        gridPositions.Clear();
+        if (spawnersCount == 0)
+        {
+            return;
+        }
+
+        // rows is honoured as the row count, at least 1 and at most one row per spawner, and the
+        // columns are the spawner count divided by it rounded up; with 10 spawners and 3 rows that
+        // gives 4 columns and rows of 4, 4 and 2.
+        int maxRows = Mathf.Clamp(rows, 1, spawnersCount);
+        int columns = Mathf.CeilToInt(spawnersCount / (float)maxRows);
+        // Rounding the columns up can leave the last rows empty (10 spawners in 6 rows need only 5
+        // rows of 2), so the rows actually used are counted from the columns.
+        int usedRows = Mathf.CeilToInt(spawnersCount / (float)columns);
+        // The grid is centred on the group on both axes, using half the real width and depth, so
+        // even counts are centred as well as odd ones.
+        float halfWidth = (columns - 1) * distanceX * 0.5f;
+        float halfDepth = (usedRows - 1) * distanceY * 0.5f;
+        for (int i = 0; i < spawnersCount; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            int spawnersInRow = Mathf.Min(columns, spawnersCount - row * columns);
+            float rowOffset = centerLastRow ? (columns - spawnersInRow) * distanceX * 0.5f : 0f;
             // Rows advance along z by distanceY, while columns advance along x.
-            currentPos.z += distanceY;
+            Vector3 position = new Vector3(-halfWidth + column * distanceX + rowOffset, 0, -halfDepth + row * distanceY);
+            spawners[i].transform.localPosition = position;
+            gridPositions.Add(position);
         }
     }
 
     [Button]
     public void RandomisePositions()
     {
-        for (int i = 0; i < spawners.Count; i++)
-        {
-            // Adds an offset of up to randomizer on x and z to the current position, so repeated
-            // presses keep adding up.
+        // With a stored grid the offset is applied to each spawner's grid position, so repeated
+        // presses give a fresh scatter around the grid instead of drifting further away.
+        bool hasGrid = gridPositions.Count == spawners.Count;
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            // Adds an offset of up to randomizer on x and z. Without a stored grid it is added to
+            // the current position, so repeated presses keep adding up.
             Vector3 randomtOffset = new Vector3(Random.Range(-randomizer, randomizer), 0, Random.Range(-randomizer, randomizer));
-            spawners[i].transform.localPosition += randomtOffset;
+            if (hasGrid)
+                spawners[i].transform.localPosition = gridPositions[i] + randomtOffset;
+            else
+                spawners[i].transform.localPosition += randomtOffset;
+        }
+    }
+
+    [Button]
+    public void ResetToGridPositions()
+    {
+        // Puts every spawner back on its stored grid position, undoing any randomising; without a
+        // matching stored grid the grid is placed afresh.
+        if (gridPositions.Count != spawners.Count)
+        {
+            PlaceSpawnersInGrid();
+            return;
+        }
+
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            spawners[i].transform.localPosition = gridPositions[i];
         }
     }
 
@@ -207,7 +256,23 @@
     public void ShuffleList()
     {
         // The order of the list sets the order in which the group's coroutine spawns its spawners.
+        // Shuffling does not move anything, so each spawner keeps its stored grid position.
+        if (gridPositions.Count != spawners.Count)
+        {
+            vp_Utility.RandomizeList(spawners);
+            return;
+        }
+
+        var basePositions = new Dictionary<FishSpawner, Vector3>();
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            basePositions[spawners[i]] = gridPositions[i];
+        }
         vp_Utility.RandomizeList(spawners);
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            gridPositions[i] = basePositions[spawners[i]];
+        }
     }
 
     [Button]
